Code that only needs to look up an I/O module, read its profile data, check whether it is supported or validate its configuration data has to depend on the whole of IIOModuleManager. That drags in module keeper attachment, UI events, editor controls and disposal, and a stand-in for one small job has to supply all of it. Let consumers depend on just the group of operations they use. IIOModuleManager must still offer everything it offers today, with the same signatures and defaults, so that current callers and ordinary public implementations compile as they are.

IIOModuleManager is one flat interface whose only base is IDisposable. Under that single name it holds OnConfiguraionChanged, which fires an event, AttachToModuleKeeper, which a module host must call first, the IsOnline flag, module lookup through GetIOModule, profile reading through GetModulePageList, support checks such as IsModuleSupported, and ValidateModuleConfigData. These are different jobs for different consumers, and the type gives no way to ask for one of them without the others.

The order of members makes it harder to see. QueryFrameworkModules, which returns a list of modules, sits between IsModuleSupported and the validation methods. GetModuleKeeper stands at the far end, well away from AttachToModuleKeeper, whose object it hands back. FireModuleSelectedForChangeRevision closes the interface although it belongs with OnConfiguraionChanged. GetIOFrameworkVersionInfo sits between event firing and keeper attachment, although the version it reports is what DoVersionCheck measures a module profile against.

The cost shows up in a consumer with a narrow need. I know that ExpansionIODevice asks its manager for a module with GetIOModule, passing null and four values from a device element. For that call it depends on a type that can also be disposed, attached to a keeper and made to raise selection events. A test double for that one lookup has to implement all of those members too, or stub them with throwing bodies.

I split the contract by role and let IIOModuleManager inherit the roles. IIOModuleLookup finds module instances, IIOModuleProfileReader reads names, catalogs, images, default data and pages, IIOModuleCompatibilityCheck answers version, slot and support questions, and IIOModuleConfigValidator validates configuration data. What stays directly on IIOModuleManager is the host side: events, the module keeper, configuration pages and the online state. Each method is still declared exactly once.

Inheritance is what keeps this compatible. A class that implements IIOModuleManager with public methods also satisfies the inherited interfaces through those same methods, so IOModuleManager and its exception decorator need no new base list and no new bodies. A variable typed as IIOModuleManager still sees every member, because member lookup on an interface includes the interfaces it extends.

I consider adding convenience members for narrow uses directly to IIOModuleManager, but every implementation would then have to grow, and the type would be even wider. Default interface bodies would avoid the first problem, but they need a runtime and language version I can't assume for a Windows Forms library like this. Separate wrapper classes would add forwarding code and a second object to keep in step. Grouping existing declarations needs none of that.

I also decide against making the role interfaces extend IDisposable. The manager is probably shared, since the implementation reaches it through a static Instance, and a consumer holding only IIOModuleLookup has no business ending its life. With IDisposable kept only on IIOModuleManager, the narrow view can't dispose it by accident. The owner still holds the full type and disposes it as before.

Overloads need some care. C# prefers an applicable method from a more derived interface over one inherited from a base, so spreading a family such as GetIOModule over several levels could later let one overload shadow another. Each family therefore stays whole: all GetIOModule overloads are in the lookup role, all IsSupportedSlot overloads in the compatibility role and both ValidateModuleConfigData overloads in the validator. The comments on those interfaces say so, because the next person adding an overload is the one who could break it.

As a concrete case, take GetIOModule(null, 1, 7, 10, 1) on a variable of type IIOModuleManager. Today it binds to the overload taking a nullable up module ID and four ushort values, declared on IIOModuleManager itself. After the split it binds to the same signature, now declared on IIOModuleLookup, and the same public method of the implementing class runs. The new possibility is that the variable may be typed IIOModuleLookup and the call still compiles.

The second case is QueryFrameworkModules called with no arguments. Today the compiler fills in Categories.AllCategories and slot 0 from the declaration on IIOModuleManager. The moved declaration carries the same two defaults, so the compiler fills in the same values whether the receiver is typed as the full manager or as the lookup role. Losing or altering those defaults in the move would be a silent change, so I copy them exactly.

Some code would notice. A class that implements a moved member explicitly, for example as IIOModuleManager.GetIOFrameworkVersionInfo, stops compiling, because an explicit implementation must name the interface that declares the member. Reflection that calls GetMethod on IIOModuleManager also no longer finds moved members, since interface reflection does not include inherited ones. The methods I know of in the two implementations are public, so neither should be affected, but a search for both patterns is still worthwhile.

The summary comment says external modules are designed against this interface, so assemblies built elsewhere may refer to it. Source compatibility is straightforward, but I wouldn't rely on old binaries finding members whose declaring type has moved. Everything that uses the interface should be rebuilt together, and whether module profiles ship separately from the framework still has to be checked.

All four roles stay beside IIOModuleManager in the same source file and namespace. That avoids touching a project file that may list its sources one by one, and it keeps the complete contract readable in one place. I also need to confirm that none of the new names is already taken in the SELDALOR.IOFramework namespace, as a clash would show up at once as a compile error.

A test should pin the shape more than the behaviour, since no logic moves. It can assign one manager to each of the four role types, call GetIOModule and ValidateModuleConfigData through both the role and IIOModuleManager, and check that the same method answers. A small fake that implements only IIOModuleLookup, passed to code that needs only lookup, shows the gain directly. Finally, a check that IIOModuleLookup isn't assignable to IDisposable guards the ownership boundary.

@@ -11,8 +11,15 @@
     /// IIOModuleManager Interface
     /// Module owner, external module design this interface meaning get module information from IO tools and init itself.
     /// The external module will dispose this class.
+    /// This is the full contract for the module host: events, module keeper, configuration pages and online state,
+    /// together with every role interface below. Code which needs only one role should depend on that role interface.
     /// </summary>
-    public interface IIOModuleManager : IDisposable
+    public interface IIOModuleManager :
+        IIOModuleLookup,
+        IIOModuleProfileReader,
+        IIOModuleCompatibilityCheck,
+        IIOModuleConfigValidator,
+        IDisposable
     {
         /// <summary>
         /// The event occurs after module configuration change complete.
@@ -42,10 +49,10 @@
         void OnConfiguraionChanged(ModuleType targetType);
 
         /// <summary>
-        /// Get IO Framework version information
-        /// </summary>
-        /// <returns>IO Framework version info</returns>
-        Version GetIOFrameworkVersionInfo();
+        /// Called to fire the event to notify when the module is selected for a change revision
+        /// </summary>
+        /// <param name="e">Selected module Arguments</param>
+        void FireModuleSelectedForChangeRevision(ModuleSelectedEventArgs e);
 
         /// <summary>
         /// Attach to the module keeper.
@@ -53,6 +60,12 @@
         /// </summary>
         /// <param name="moduleKeeper">The module keeper object from module host.</param>
         void AttachToModuleKeeper(IModuleKeeper moduleKeeper);
+
+        /// <summary>
+        /// Retrieves the module keeper
+        /// </summary>
+        /// <returns>Returns the module keeper</returns>
+        IModuleKeeper GetModuleKeeper();
 
         /// <summary>
         /// Create a module profile module page info class instance.
@@ -84,7 +97,18 @@
         /// Indicates whether CCW connected to the controller.
         /// </summary>
         bool IsOnline { get; }
-
+    }
+
+    /// <summary>
+    /// IIOModuleLookup Interface
+    /// Finds IO module instances by their identity or category.
+    /// It is not disposable, the owner of the IIOModuleManager keeps control of the life time.
+    /// </summary>
+    /// <remarks>
+    /// Keep all overloads of GetIOModule in this interface, so that none of them hides another one.
+    /// </remarks>
+    public interface IIOModuleLookup
+    {
         /// <summary>
         /// Get module instance base on the upModuleID, vendorID, prod type, product code and revision.
         /// </summary>
@@ -157,6 +181,31 @@
         /// <param name="errorMsg">Error message about unsupported revision</param>
         /// <returns>Return module instance.</returns>
         IIOModule GetIOModule(ushort vendorID, ushort physicalID, ushort revision, out string errorMsg);
+
+        /// <summary>
+        /// Query module profiles by framework version and module type.
+        /// </summary>
+        /// <param name="moduleCategory">Specified module category.</param>
+        /// <param name="slot">Specified slot.</param>
+        /// <returns>List of IOModule.</returns>
+        IList<IIOModule> QueryFrameworkModules(Categories moduleCategory = Categories.AllCategories, int slot = 0);
+    }
+
+    /// <summary>
+    /// IIOModuleProfileReader Interface
+    /// Reads descriptive data of a module from its module profile:
+    /// name, catalog, image, default configuration data and page list.
+    /// </summary>
+    public interface IIOModuleProfileReader
+    {
+        /// <summary>
+        /// Returns a module name string base on provided parameters.
+        /// </summary>
+        /// <param name="upModuleID">The up module ID.</param>
+        /// <param name="vendorID">Module vendor ID.</param>
+        /// <param name="revision">Module revision.</param>
+        /// <returns>Returns the module name</returns>
+        string GetIOModuleName(ushort? upModuleID, ushort vendorID, ushort revision);
         
         /// <summary>
         /// Get catalog base on the up module ID, vendor ID, prod type and prod code.
@@ -218,6 +267,23 @@
             ushort prodType, 
             ushort prodCode,
             ushort revision, int lcid);
+    }
+
+    /// <summary>
+    /// IIOModuleCompatibilityCheck Interface
+    /// Answers whether a module fits the IO Framework version, the CCW version and the slot,
+    /// and whether it is supported at all.
+    /// </summary>
+    /// <remarks>
+    /// Keep all overloads of IsSupportedSlot in this interface, so that none of them hides another one.
+    /// </remarks>
+    public interface IIOModuleCompatibilityCheck
+    {
+        /// <summary>
+        /// Get IO Framework version information
+        /// </summary>
+        /// <returns>IO Framework version info</returns>
+        Version GetIOFrameworkVersionInfo();
 
         /// <summary>
         /// Perform IO Module Profile version check
@@ -286,15 +352,17 @@
         /// <param name="revision">The product revision</param>
         /// <returns>True if the module is one of a supported module.</returns>
         bool IsModuleSupported(ushort? upModuleID, ushort vendorID, ushort prodType, ushort prodCode, ushort revision);
-
-        /// <summary>
-        /// Query module profiles by framework version and module type.
-        /// </summary>
-        /// <param name="moduleCategory">Specified module category.</param>
-        /// <param name="slot">Specified slot.</param>
-        /// <returns>List of IOModule.</returns>
-        IList<IIOModule> QueryFrameworkModules(Categories moduleCategory = Categories.AllCategories, int slot = 0);
-
+    }
+
+    /// <summary>
+    /// IIOModuleConfigValidator Interface
+    /// Validates the configuration data of a module, either passed in directly or addressed by slot.
+    /// </summary>
+    /// <remarks>
+    /// Keep all overloads of ValidateModuleConfigData in this interface, so that none of them hides another one.
+    /// </remarks>
+    public interface IIOModuleConfigValidator
+    {
         /// <summary>
         /// Validate module configuration data
         /// </summary>
@@ -334,26 +402,5 @@
             ushort revision,
             ushort slotID, 
             out List<string> errorList);
-
-        /// <summary>
-        /// Returns a module name string base on provided parameters.
-        /// </summary>
-        /// <param name="upModuleID">The up module ID.</param>
-        /// <param name="vendorID">Module vendor ID.</param>
-        /// <param name="revision">Module revision.</param>
-        /// <returns>Returns the module name</returns>
-        string GetIOModuleName(ushort? upModuleID, ushort vendorID, ushort revision);
-
-        /// <summary>
-        /// Retrieves the module keeper
-        /// </summary>
-        /// <returns>Returns the module keeper</returns>
-        IModuleKeeper GetModuleKeeper();
-
-        /// <summary>
-        /// Called to fire the event to notify when the module is selected for a change revision
-        /// </summary>
-        /// <param name="e">Selected module Arguments</param>
-        void FireModuleSelectedForChangeRevision(ModuleSelectedEventArgs e);
     }
 }
